A brick can go from "virgin" to "non-virgin" but never back. When a user discards what they entered on a form, or a screen should start fresh, the bricks keep showing their validation errors, and there is no way to hide them again. There is also nothing a view can bind to for this.

Bricks should be able to return to the untouched state, with errors hidden, through a public call and a bindable command. That state should not be undone by simply reading validity while the module still holds a value. It should end only when the user changes the module or editing ends.

Today the virgin state is one-way. `IsVirgin` has a private setter, and the comment on it says that within this class the flag only goes from true to false, either through `UnsetVirgin` or through the `IsValid` getter. `isVirgin` starts as true. `UserEditingEnded` calls `UnsetVirgin`, and `UnsetVirgin` sets `IsVirgin = false`. No member sets the flag back to true. Once a brick shows its errors, it keeps showing them for the life of the view model.

A plain setter that puts `IsVirgin` back to true is not enough, because of the side effect in the `IsValid` getter. If `HasModuleValue` is true and `isChangeVirginExplicit` is false, reading `IsValid` sets `IsVirgin = false`. `HasValidationErrors` is `!IsValid && !IsVirgin`, so `IsValid` is read first and, when it is false, `IsVirgin` right after it. Take a module with validation whose `DataField` is set and whose `IsValid` is false. If I only flipped the flag back to true, the next binding read of `HasValidationErrors` would run the `IsValid` getter, clear the flag again, and return true. The reset would be undone before anyone saw it.

So the reset has to suspend that implicit clearing. I add a private flag, `isImplicitUnsetVirginSuspended`. The new `ResetVirgin` sets it to true and then sets `IsVirgin = true`. The `IsValid` getter gets one more condition, so it clears the virgin flag only when the module has a value, `isChangeVirginExplicit` is false, and no reset is pending.

Next I need to decide what ends the suspension. Explicit `UnsetVirgin` should end it, since that is the deliberate "show errors now" call and `UserEditingEnded` goes through it. So `UnsetVirgin` clears the suspension flag before it sets `IsVirgin = false`.

A change to the module should end it too. Then a brick whose value the user edits after a reset behaves as it did at start-up. The base class knows nothing about module events. The generic subclass already subscribes `BrickModuleOnChanged` to `BrickModuleChanged` for modules that implement `IBrickModuleWithValidation`. I therefore give the base class a protected `ResumeImplicitUnsetVirgin`, and `BrickModuleOnChanged` calls it before `RaiseAllPropertiesChanged`. The order matters. The refresh makes bindings read `HasValidationErrors` again, and by then `IsValid` may clear the flag, exactly as on a first read today.

I considered reusing `isChangeVirginExplicit` instead of a new flag. It is protected and meant for subclasses to set as a permanent policy. If `ResetVirgin` toggled it, a subclass that chose explicit mode would be switched out of it by the next module change. A separate private flag keeps the two concerns apart.

I also considered leaving the clearing policy alone and telling callers to read nothing until the user acts. But the bindings read as soon as a property change is raised, so that cannot work.

For binding, I add `ResetVirginCommand` next to `UserEditingEndedCommand`. It is built the same way: created lazily on first access into a private `resetVirginCommand` field, and reused after that. It wraps `ResetVirgin` as a method group, which is what `UserEditingEndedCommand` already does with `UserEditingEnded`. `ResetVirgin` is virtual, like `UnsetVirgin`. That way the repeat group and subpage view models, which already override `UnsetVirgin` to reach their children, can later forward a reset the same way. In this class the reset touches only the brick itself. Callers that use `UnsetVirgin` today, on a single brick or across `Bricks.OfType<AbstractBrickViewModel>()`, see no difference. `UnsetVirgin` still ends with the flag false. The only extra step is that it drops a pending suspension, which is always false unless `ResetVirgin` was called.

Here is the worked example under the new code. Take the same validation module with `DataField` set and `IsValid` false, after `UnsetVirgin`. `HasValidationErrors` is true. After `ResetVirgin`, reading `HasValidationErrors` runs the `IsValid` getter. `HasModuleValue` is true, but the suspension blocks the clearing, so `IsVirgin` stays true and the result is `true && false`, which is false. If the user then changes the module, `BrickModuleOnChanged` lifts the suspension and raises every property. The next read clears the flag and `HasValidationErrors` becomes true again, matching what a first read does today. Under the present code, the same sequence has no reset step at all, and `HasValidationErrors` stays true throughout.

Some edge cases. If `ResetVirgin` is called while `IsVirgin` is already true, `SetProperty` raises nothing, but the suspension is still set. That is right, because the brick should not leave the virgin state on a mere read. Modules without validation never raise `BrickModuleChanged`, so for them the suspension lasts until `UnsetVirgin`. That is harmless, because `IsModuleValid` is always true for them and `HasValidationErrors` is false regardless. With `isChangeVirginExplicit` set, the suspension has no effect, since the implicit clearing is already off.

`HasValidationErrors` and `HasValidationErrorText` carry `DependsOn(nameof(IsVirgin))`. The adapter will therefore probably pass the `IsVirgin` change raised by `ResetVirgin` on to them, as it does for `UnsetVirgin`. This still has to be checked against `DependOnCollectionAdapter`.

Some comments become false with this work and need fixing. The setter comment on `IsVirgin` must say the flag can go back to true through `ResetVirgin`. The `IsValid` comment must mention the pending reset. The summary on `BrickModuleOnChanged` must say that a change ends a pending reset.

Tests should pin down several things. After `UnsetVirgin` and then `ResetVirgin` on an invalid brick with a value, `HasValidationErrors` is false and `IsVirgin` stays true across repeated reads. A subsequent module change makes `HasValidationErrors` true again on the next read. `UnsetVirgin` after a reset shows the errors immediately. Executing `ResetVirginCommand` has the same effect as calling `ResetVirgin`, and the command instance is the same on every access.

@@ -45,8 +45,8 @@
         public virtual bool IsVirgin
         {
             get => isVirgin;
-            // Private setter: within this class the flag only goes from true to false, through
-            // UnsetVirgin or the IsValid getter.
+            // Private setter: within this class the flag goes from true to false through
+            // UnsetVirgin or the IsValid getter, and back to true only through ResetVirgin.
             private set
             {
                 SetProperty(ref isVirgin, value);
@@ -61,6 +61,13 @@
         protected bool isVirgin = true;
 
         /// <summary>
+        /// Set by ResetVirgin so that IsValid does not clear the virgin flag again on the next read
+        /// merely because the module still holds a value. Cleared by UnsetVirgin and whenever a
+        /// subclass reports a module change through ResumeImplicitUnsetVirgin.
+        /// </summary>
+        private bool isImplicitUnsetVirginSuspended;
+
+        /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
         public MvxCommand UserEditingEndedCommand =>
@@ -71,17 +78,25 @@
             UnsetVirgin();
         }
 
+        /// <summary>
+        /// Bindable counterpart of ResetVirgin, for example for a "discard input" action. Created
+        /// on first access and reused afterwards.
+        /// </summary>
+        public MvxCommand ResetVirginCommand =>
+            resetVirginCommand ?? (resetVirginCommand = new MvxCommand(ResetVirgin));
+
         #endregion
 
         internal bool IsValid
         {
-            // The getter has a side effect. If the module has a value and isChangeVirginExplicit
-            // is false, IsVirgin is cleared and its change is raised. For example, a module whose
-            // DataField is set makes HasValidationErrors equal to !IsModuleValid after the first
-            // read.
+            // The getter has a side effect. If the module has a value, isChangeVirginExplicit
+            // is false and no ResetVirgin is pending, IsVirgin is cleared and its change is raised.
+            // For example, a module whose DataField is set makes HasValidationErrors equal to
+            // !IsModuleValid after the first read. After ResetVirgin the flag stays set until the
+            // module changes or UnsetVirgin is called.
             get
             {
-                if (HasModuleValue && !isChangeVirginExplicit)
+                if (HasModuleValue && !isChangeVirginExplicit && !isImplicitUnsetVirginSuspended)
                 {
                     IsVirgin = false;
                 }
@@ -92,7 +107,29 @@
 
         public virtual void UnsetVirgin()
         {
+            isImplicitUnsetVirginSuspended = false;
             IsVirgin = false;
+        }
+
+        /// <summary>
+        /// Puts the brick back into its virgin state so that validation errors are hidden again,
+        /// for example after the user discards the input of a form. The state lasts until the user
+        /// ends editing, UnsetVirgin is called, or the module reports a change; reading IsValid
+        /// alone does not end it.
+        /// </summary>
+        public virtual void ResetVirgin()
+        {
+            isImplicitUnsetVirginSuspended = true;
+            IsVirgin = true;
+        }
+
+        /// <summary>
+        /// Called by subclasses when the underlying module changes, so that IsValid may again clear
+        /// the virgin flag for a module that has a value.
+        /// </summary>
+        protected void ResumeImplicitUnsetVirgin()
+        {
+            isImplicitUnsetVirginSuspended = false;
         }
 
         #region IIdentifiedBrickViewModel Members
@@ -144,6 +181,7 @@
         #endregion
 
         private MvxCommand userEditingEndedCommand;
+        private MvxCommand resetVirginCommand;
     }
 
     public abstract class AbstractBrickViewModel<TBrickModule, TBrick> : AbstractBrickViewModel
@@ -237,10 +275,12 @@
 
         /// <summary>
         /// Refreshes every bound property, since one module change can affect validity, error text
-        /// and the virgin state.
+        /// and the virgin state. A change also ends a pending ResetVirgin, so a module that has a
+        /// value may leave the virgin state again on the next IsValid read.
         /// </summary>
         private void BrickModuleOnChanged()
         {
+            ResumeImplicitUnsetVirgin();
             RaiseAllPropertiesChanged();
         }
     }
